The test-complete summary does not report its result the same way for every kind of unit. Only rev A units update the fault count property. For the other generations it keeps whatever an earlier rev A test left behind, even though a change notification for it is raised after every test. The result colour brush is bound but never leaves its initial gray, so it never shows pass or fail. The count, icon, result colour and "n faults detected" text should always come from one fault count. The rules for picking that count per generation should stay the same.

updateproperties picks a branch from comms_node and then works out how many faults the unit has. Each branch turns that number into an icon and a summary string. Rev A units ("4") count the smokeAdaptor hour fields into faultSummary. The other non-gen5 units take the error count of the Faultevents entry at faultIndex. Gen5 units take the error count of gen5results.CurrentFault. Each branch then repeats the same decision. A count above zero gives ChangeStatusIcon("Red"), a count of exactly one uses the "faultsdetectedsingular" resource, and anything else uses "faultsdetected" with "{0} {1}".

That decision is written out four times, and the copies have drifted apart. Only the rev A branch writes faultSummary. The others never touch it, yet the method always ends with RaisePropertyChanged("faultSummary"). After a rev A test with two faults, a gen5 test with zero faults leaves faultSummary at 2 while the text says "0 …" and the icon is green. That is a real inconsistency in the bound data, not a cosmetic one.

ResultColour starts as Brushes.Gray and nothing ever assigns it. updateproperties and UpdateData both raise a notification for it, so the view probably binds to it expecting pass or fail. The file already defines red and green hex strings for exactly this purpose, but only IconColour receives them.

The non-gen5 branch also carries dead code. It tests Faultevents.Count > 0 and then immediately tests Count == 0 inside that block. Its Count == 1 and Count > 1 branches differ only in the "No Faults" check. Below that check they are identical copies that index Faultevents with int.Parse(cu.faultIndex) - 1.

My plan is to move the decision into one private method that takes a count. It sets faultSummary, calls ChangeStatusIcon("Red") when the count is above zero and "Green" otherwise, and formats FaultSummaryText with the singular key for exactly one and the plural key otherwise. Each branch then only has to work out its count and hand it over. The comment that explained the singular key in the rev A branch moves to the new method's summary, since that is where the rule now lives.

For ResultColour I considered setting it in the new method. I prefer to do it inside ChangeStatusIcon, because that method already owns the mapping from status name to colour string. Its switch gets a default case that returns, which keeps the documented rule that unknown status names change nothing. After the switch, ResultColour becomes a SolidColorBrush built from IconColour through ColorConverter.ConvertFromString. Both types are already in System.Windows.Media, which the file imports and already uses for SolidColorBrush. This keeps the icon colour and the result colour from ever disagreeing. "Amber" also gets a matching brush if a caller ever uses it.

A side effect is that the green reset at the top of updateproperties now turns ResultColour green before the count is known, just as it already does for the icon. That matches the existing intent of not letting red carry over between tests. Before the first test, ResultColour stays gray because it only changes through ChangeStatusIcon. I am mending the comments on the reset, on the colour fields and at the top of the file to say this.

The rev A counting stays as it is. faultSummary is still zeroed and incremented per non-empty, non-"No Fault" hour field, and the existing comment about it living between tests remains accurate. Only the if/else that turned it into text is replaced by a call with faultSummary. The call assigns faultSummary its own value again, and SetProperty makes that a no-op.

In the non-gen5 branch I keep a local count at zero. It only reads the entry at faultIndex when Faultevents is non-null and non-empty, and it skips that read when there is exactly one entry whose time is "No Faults". If the selected entry is non-null, its errors.Count becomes the count. The original code treated a null entry or an entry without errors as green "0", and that is exactly what count zero produces. The formatted "0" from the integer is the same text the old code wrote with the "0" literal.

Exceptions must behave as before. An out-of-range or unparsable faultIndex still throws inside the inner try and still reaches the catch that closes the screen, returns home and shows the com-port popup. An entry whose errors list is null still throws at errors.Count, as it did in the old condition.

The gen5 branch becomes a single call with CurrentFault's errors.Count when CurrentFault is not null, and zero otherwise. This is the same test the old if used. A CurrentFault with an empty errors list was green "0" before and is count zero now. The reset of CurrentFault to null before MergeFaultCodeAndTime still decides what "no current fault" means.

The string.IsNullOrEmpty(FaultSummaryText) checks after each branch stay. The "{0} {1}" format always yields at least the count and a space, so they cannot fire through the new path any more than they could before. Removing them would be a separate decision.

Now two concrete cases. First, comms_node is "3", Faultevents has two entries, faultIndex is "2", and the second entry holds three errors, after a previous rev A test that counted one fault. Today the icon turns red and the text becomes "3" followed by the faultsdetected resource. faultSummary stays at 1 and ResultColour stays gray. With the change, the text and icon are the same, faultSummary becomes 3 and ResultColour is a red brush built from "#D2222D".

Second, a gen5 unit whose CurrentFault stays null because its time equals dateTimeManuf. Today it shows green "0 …" with a stale faultSummary and a gray ResultColour. Afterwards it shows green "0 …", faultSummary 0 and a green brush built from "#238823".

A test should pin down the singular and plural choice at counts 0, 1 and 2 for each of the three branches. It should check that faultSummary equals the displayed count after switching between a rev A unit and a gen5 unit. It should check that ResultColour's colour equals IconColour after each result. It should also check that a single "No Faults" entry gives zero without parsing faultIndex, and that a bad faultIndex still publishes the three leave events.

@@ -4,8 +4,9 @@
  * comms_node value. A value of "4" counts four smokeAdaptor hour fields. Values other than "4" or
  * "5" read the fault event at faultIndex from cu.Faultevents. A value of "5" rebuilds the
  * gen5results lists through MergeFaultCodeAndTime, which decodes each fault word with
- * ConvertFaultGen5. An exception or an empty summary publishes the close, return-home and
- * com-port-popup events, which leaves this screen.
+ * ConvertFaultGen5. Every branch ends in a single fault count, which sets faultSummary, the icon,
+ * ResultColour and the summary text together. An exception or an empty summary publishes the
+ * close, return-home and com-port-popup events, which leaves this screen.
  */
 using CurrentUnit;
 using RalviRen.Events;
@@ -76,8 +77,9 @@
             }
         }
 		/// <summary>
-		/// Colour and icon pairs that ChangeStatusIcon copies into IconColour and Icon. The
-		/// defaults below start the view on the green, ok pair.
+		/// Colour and icon pairs that ChangeStatusIcon copies into IconColour and Icon, and from
+		/// which it paints ResultColour. The defaults below start the view on the green, ok pair,
+		/// with ResultColour gray until the first result.
 		/// </summary>
 		private string red = "#D2222D";
 		private string amber = "#FFBF00";
@@ -119,8 +121,8 @@
 				// Publishes DataUpdateEvent first, so this view model and other subscribers
 				// re-read the unit data before the summary is rebuilt.
 				ea.GetEvent<DataUpdateEvent>().Publish();
-				// Resets the icon to green, so red from an earlier test does not carry over before
-				// this test's faults are counted.
+				// Resets the icon and ResultColour to green, so red from an earlier test does not
+				// carry over before this test's faults are counted.
 				ChangeStatusIcon("Green");
 				if (cu.CurrentUnitMap.comms_node.InnerText == "4") //revA devices
 				{
@@ -157,25 +159,7 @@
 							faultSummary++;
 						}
 					}
-					if (faultSummary == 0)
-					{
-						// The summary is the count followed by a resource string. The
-						// "faultsdetectedsingular" key is used only when the count is exactly 1.
-						FaultSummaryText = string.Format("{0} {1}", "0", Application.Current.Resources["faultsdetected"].ToString());
-						ChangeStatusIcon("Green");
-					}
-					else
-					{
-						ChangeStatusIcon("Red");
-						if (faultSummary == 1)
-						{
-							FaultSummaryText = string.Format("{0} {1}", faultSummary, Application.Current.Resources["faultsdetectedsingular"].ToString());
-						}
-						else
-						{
-							FaultSummaryText = string.Format("{0} {1}", faultSummary, Application.Current.Resources["faultsdetected"].ToString());
-						}
-					}
+					ShowFaultCount(faultSummary);
 					// An empty summary is treated as a failed result, so the screen closes and the
 					// user is sent home with the com-port popup shown.
 					if (string.IsNullOrEmpty(FaultSummaryText))
@@ -189,73 +173,23 @@
 				{
 					try
 					{
+						int count = 0;
 						if (cu.Faultevents != null && cu.Faultevents.Count > 0)
 						{
-							if (cu.Faultevents.Count == 0)
+							// A single entry whose time is the text "No Faults" means the unit
+							// reported nothing, so it shows green without reading faultIndex.
+							if (!(cu.Faultevents.Count == 1 && cu.Faultevents[0].time == "No Faults"))
 							{
-								ChangeStatusIcon("Green");
-								FaultSummaryText = string.Format("{0} {1}", "0", Application.Current.Resources["faultsdetected"].ToString());
-							}
-							else if (cu.Faultevents.Count == 1)
-							{
-								// A single entry whose time is the text "No Faults" means the unit
-								// reported nothing, so it shows green without reading faultIndex.
-								if (cu.Faultevents[0].time == "No Faults")
+								// faultIndex is 1-based, so "1" selects Faultevents[0]. The
+								// number of errors in that entry becomes the fault count.
+								var cfe = cu.Faultevents[int.Parse(cu.faultIndex) - 1];
+								if (cfe != null)
 								{
-									ChangeStatusIcon("Green");
-									FaultSummaryText = string.Format("{0} {1}", "0", Application.Current.Resources["faultsdetected"].ToString());
-								}
-								else
-								{
-									// faultIndex is 1-based, so "1" selects Faultevents[0]. The
-									// number of errors in that entry becomes the fault count.
-									var cfe = cu.Faultevents[int.Parse(cu.faultIndex) - 1];
-									if (cfe != null && cfe.errors.Count > 0)
-									{
-										ChangeStatusIcon("Red");
-										if (cfe.errors.Count == 1)
-										{
-											FaultSummaryText = string.Format("{0} {1}", cfe.errors.Count, Application.Current.Resources["faultsdetectedsingular"].ToString());
-										}
-										else
-										{
-											FaultSummaryText = string.Format("{0} {1}", cfe.errors.Count, Application.Current.Resources["faultsdetected"].ToString());
-										}
-									}
-									else
-									{
-										ChangeStatusIcon("Green");
-										FaultSummaryText = string.Format("{0} {1}", "0", Application.Current.Resources["faultsdetected"].ToString());
-									}
+									count = cfe.errors.Count;
 								}
 							}
-							else
-							{
-								var cfe = cu.Faultevents[int.Parse(cu.faultIndex) - 1];
-								if (cfe != null && cfe.errors.Count > 0)
-								{
-									ChangeStatusIcon("Red");
-									if (cfe.errors.Count == 1)
-									{
-										FaultSummaryText = string.Format("{0} {1}", cfe.errors.Count, Application.Current.Resources["faultsdetectedsingular"].ToString());
-									}
-									else
-									{
-										FaultSummaryText = string.Format("{0} {1}", cfe.errors.Count, Application.Current.Resources["faultsdetected"].ToString());
-									}
-								}
-								else
-								{
-									ChangeStatusIcon("Green");
-									FaultSummaryText = string.Format("{0} {1}", "0", Application.Current.Resources["faultsdetected"].ToString());
-								}
-							}
-						}
-						else
-						{
-							ChangeStatusIcon("Green");
-							FaultSummaryText = string.Format("{0} {1}", "0", Application.Current.Resources["faultsdetected"].ToString());
-						}
+						}
+						ShowFaultCount(count);
 						if (string.IsNullOrEmpty(FaultSummaryText))
 						{
 							ea.GetEvent<CloseTestCompleteEvent>().Publish();
@@ -280,23 +214,7 @@
 					if (gen5results.Faultevents != null){ gen5results.Faultevents.Clear(); }
 					gen5results.CurrentFault = null;
 					MergeFaultCodeAndTime(gen5results.faultTImes, gen5results.faultWord);
-					if (gen5results.CurrentFault != null && gen5results.CurrentFault.errors.Count > 0) 
-					{
-						ChangeStatusIcon("Red");
-						if (gen5results.CurrentFault.errors.Count == 1)
-						{
-							FaultSummaryText = string.Format("{0} {1}", gen5results.CurrentFault.errors.Count, Application.Current.Resources["faultsdetectedsingular"].ToString());
-						}
-						else
-						{
-							FaultSummaryText = string.Format("{0} {1}", gen5results.CurrentFault.errors.Count, Application.Current.Resources["faultsdetected"].ToString());
-						}
-					}
-					else
-					{
-						ChangeStatusIcon("Green");
-						FaultSummaryText = string.Format("{0} {1}", "0", Application.Current.Resources["faultsdetected"].ToString());
-					}
+					ShowFaultCount(gen5results.CurrentFault != null ? gen5results.CurrentFault.errors.Count : 0);
 					if (string.IsNullOrEmpty(FaultSummaryText))
 					{
 						ea.GetEvent<CloseTestCompleteEvent>().Publish();
@@ -322,7 +240,29 @@
 		}
 
 		/// <summary>
-		/// Status names other than "Red", "Amber" and "Green" leave the icon and colour unchanged.
+		/// Shows one fault count the same way for every device generation. faultSummary takes the
+		/// count, and the icon and ResultColour turn red when it is above zero and green otherwise.
+		/// FaultSummaryText is the count followed by a resource string, where the
+		/// "faultsdetectedsingular" key is used only when the count is exactly 1.
+		/// </summary>
+		private void ShowFaultCount(int count)
+		{
+			faultSummary = count;
+			if (count > 0)
+			{
+				ChangeStatusIcon("Red");
+			}
+			else
+			{
+				ChangeStatusIcon("Green");
+			}
+			string key = count == 1 ? "faultsdetectedsingular" : "faultsdetected";
+			FaultSummaryText = string.Format("{0} {1}", count, Application.Current.Resources[key].ToString());
+		}
+
+		/// <summary>
+		/// Status names other than "Red", "Amber" and "Green" leave the icon, colour and result
+		/// colour unchanged. A known status also paints ResultColour with the icon's colour.
 		/// </summary>
 		private void ChangeStatusIcon(string status)
 		{
@@ -340,7 +280,10 @@
 					IconColour = green;
 					Icon = ok;
 					break;
-			}
+				default:
+					return;
+			}
+			ResultColour = new SolidColorBrush((Color)ColorConverter.ConvertFromString(IconColour));
 		}
 
 		/// <summary>
